The configuration block carries its device name and its read-only ASCII identifier only as raw ten-byte arrays. Anyone who wants to show or change them must convert by hand, deal with padding, and remember that the name has to fill its field exactly. Please let callers read both fields as clean text, with padding removed and an unassigned field giving an empty string, and set the name from text. A name that is null, too long or not printable ASCII should be refused with an argument exception. The existing fields and the byte image must stay as they are.

The configuration struct exposes snASCIIReadOnly and nameASCII as byte arrays marshalled inline, ten bytes each. That is right for the wire, but it leaves every consumer to do the text conversion. The program already fills nameASCII by passing a generated string of requested length 10 through Encoding.ASCII.GetBytes, which works because such a string probably fills the field exactly. A name typed by a person rarely has exactly ten characters, and nothing near the fields helps with that.

Take the name "Lab 3". Encoding it directly gives five bytes, and assigning those to nameASCII compiles and looks fine. The trouble comes later, when the struct is marshalled: an array shorter than the declared SizeConst is refused, far from the line that caused it. An eleven-character name such as "Compressor1" fails the other way, because only the first ten elements are copied and the device silently gets "Compressor". Neither result is what a caller would expect.

Reading has the mirror problem. If the field holds "Lab 3" followed by five zero bytes, decoding the whole array gives a ten-character string with five NUL characters at the end. It may look right on screen but will not compare equal to "Lab 3". The existing comment also says that a default instance leaves these arrays null, so a direct decode of a fresh struct throws.

I want the conversion on the struct itself, since the field length and the padding are facts of this layout. The raw arrays stay public with the same names and types, so code that assigns them directly keeps working. Only the name gets a way to be written as text; the other field says ReadOnly in its name, and a text setter for it would invite a misuse that the name warns against.

I choose methods over properties. Neither takes space in the marshalled image, but a serializer or a reflection-based viewer may pick up public properties, and I do not want this struct to gain members in some saved form as a side effect. The cost is that a mutating method called on a temporary copy of the struct changes only that copy, whereas the compiler would reject a property assignment there. The program already builds its configuration by assigning members on a cfg variable, so the method fits that usage.

The number ten appears in both marshalling attributes, and the text code needs it as well. I give it one public constant, use it in both attributes and let the text code rely on it. A constant is legal in an attribute argument and is not an instance field, so the sequential layout does not move. It is public because an input form can use it to limit what a user types. The opening comment explains positions through field sizes, so it is worth saying there that constants and methods take no part in the image.

For reading, I look at no more than the first ten bytes, stop at the first zero byte if there is one, and trim trailing spaces. The limit matters because a caller can assign a longer array, and the text should describe what would actually be marshalled. Stopping at the zero removes the padding together with any stale bytes behind it. Trimming spaces covers a field padded that way instead. With the five letters and five zeros above, the result is exactly "Lab 3"; a full ten-character field comes back whole; a null array gives an empty string.

For writing, I refuse instead of adjusting. Cutting "Compressor1" down to ten characters would repeat the present silent loss, so it raises an ArgumentException, and null raises an ArgumentNullException. Characters outside the range from space to tilde are refused too: the ASCII encoder would turn an accented letter into a question mark, and an embedded NUL would end the name early when read back. Because each accepted character is one byte, comparing the string length with the field length is exact. An empty string is accepted and gives ten zero bytes, which clears the name.

The setter builds a new ten-byte array and assigns it only after all checks pass. Writing into the existing array would be wrong for a struct: copying the struct copies the reference, so changing the bytes in place would also rename every earlier copy. A fresh array avoids that, works when the field is still null, and leaves the old name untouched when the input is refused. For "Lab 3" the array holds 4C 61 62 20 33 and then five zeros, which marshals without complaint.

One limit is deliberate: trailing spaces do not survive a round trip, since "Lab " is stored with its space but read back as "Lab". For a device name I think that is harmless, and it is the price of reading space-padded fields cleanly. The point I cannot settle from the layout alone is whether the device expects zeros or spaces after a short name. Zero is the usual convention and what a newly allocated array gives, but it should be checked against the device before the setter is used on real hardware.

Tests should pin the round trip for a short name, an empty one and one of exactly ten characters, and should check that the stored array always has ten elements. They should cover refusal of null, eleven characters, an accented letter and an embedded NUL, with the previous array still in place afterwards. Reading needs cases for a null array, a space-padded one and one longer than ten bytes. Two layout checks complete the set: Marshal.SizeOf and the Marshal.OffsetOf value of nameASCII should match what they are before this work, and renaming a copied struct should leave the source struct's name alone.

@@ -2,11 +2,13 @@
  * Fixed-layout structs for a device's configuration block and measurement block, each 48 bytes.
  * Sequential layout with Pack = 1 puts the fields in declaration order with no padding, so each
  * field's position in the byte image follows from the sizes of the fields before it. The byte
- * arrays are marshalled inline as fixed-length runs.
+ * arrays are marshalled inline as fixed-length runs. Constants and methods declared on a struct
+ * are not part of its byte image; only the instance fields are.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace EllaLio.Core.EVO
@@ -18,6 +20,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 48)]
     public struct POFD02_CONFIG
     {
+
+        /// <summary>
+        /// Length in bytes of each inline ASCII field, and so the longest name that fits.
+        /// </summary>
+        public const int AsciiFieldLength = 10;
 
         public byte     version;
         public e_EvoUdm udmT;
@@ -50,16 +57,74 @@
         /// ByValArray stores the field inline as exactly SizeConst bytes. A default instance leaves
         /// these arrays null until they are assigned.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AsciiFieldLength)]
         public byte[]   snASCIIReadOnly;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AsciiFieldLength)]
         public byte[]   nameASCII;
 
         public UInt32 serialNumber;
         public byte fwv;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] free_2byte;
+
+        /// <summary>
+        /// Text held in nameASCII, without its padding. Empty while the array is not assigned.
+        /// </summary>
+        public string GetNameText()
+        {
+            return DecodeAsciiField(nameASCII);
+        }
+
+        /// <summary>
+        /// Text held in snASCIIReadOnly, without its padding. Empty while the array is not assigned.
+        /// </summary>
+        public string GetSnText()
+        {
+            return DecodeAsciiField(snASCIIReadOnly);
+        }
+
+        /// <summary>
+        /// Stores text in nameASCII, padded with zero bytes to AsciiFieldLength. A new array is
+        /// assigned each time, because copies of the struct share the old one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is null, too long, or has characters other than printable ASCII.
+        /// </exception>
+        public void SetNameText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (text.Length > AsciiFieldLength)
+                throw new ArgumentException($"The name can have at most {AsciiFieldLength} characters.", nameof(text));
+
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                    throw new ArgumentException("The name can have only printable ASCII characters.", nameof(text));
+            }
+
+            byte[] field = new byte[AsciiFieldLength];
+            Encoding.ASCII.GetBytes(text, 0, text.Length, field, 0);
+            nameASCII = field;
+        }
+
+        /// <summary>
+        /// Reads only the bytes that are marshalled, up to the first zero byte, and drops
+        /// trailing spaces.
+        /// </summary>
+        private static string DecodeAsciiField(byte[] field)
+        {
+            if (field == null)
+                return string.Empty;
+
+            int length = Math.Min(field.Length, AsciiFieldLength);
+            int end = Array.IndexOf(field, (byte)0, 0, length);
+            if (end >= 0)
+                length = end;
+
+            return Encoding.ASCII.GetString(field, 0, length).TrimEnd(' ');
+        }
     };
 
 
